When the targeting handler factory gets a mode it has no case for, it quietly hands back a self-targeting handler. The ability then behaves wrongly and nothing says why. Keep the fallback, but report it clearly. The report should name the mode and say whether it is undefined or just unhandled.

Today the `default` branch of `TargetingHandlerFactory.Create` returns a `SelfTargetingHandler` with no signal at all. The comment says this is on purpose: the factory should not throw. The problem is that the fallback hides two different faults behind the same outcome. In the first, someone adds a new `TargetingMode` member but the switch gets no case for it. In the second, the mode is a number that is not a member at all, for example from stale serialized ability data or a bad cast. Either way, a unit-target or cell-target ability that falls through here will fire on the caster. The only clue the designer gets is wrong gameplay.

Throwing would be the obvious stricter option, but the comment and the callers rely on `Create` always returning a usable handler. `NetworkCompositeAbility` assigns the result straight to `_handler` and calls through it. So I keep the return value exactly as it is and log a warning with `Debug.LogWarning`, which is already available through the `UnityEngine` import. The message uses `System.Enum.IsDefined` to tell the two faults apart, and it prints both the name and the underlying number, so a value like 99 is still readable. I also add a remark to `Create`'s documentation and update the inline comment, so neither one still describes the fallback as silent.

Here is how an example plays out. Today, `Create((TargetingMode)99)` returns a self-targeting handler and logs nothing. After the change it returns the same handler and logs "TargetingHandlerFactory: mode '99' (99) is not a defined TargetingMode value; falling back to SelfTargetingHandler." A member that exists but has no case gets the same fallback. Its message says "has no targeting handler" and shows the member's name. The five handled modes never reach `default`, so they log nothing and behave as before.

The `reason` local is declared inside a switch section. That is legal in C#, and no other section uses the name. `Create` runs once per ability setup, so the warning should not flood the console. A test should call `Create` with an out-of-range cast and use `LogAssert.Expect` to check for the warning. It should also assert that the returned handler is still a `SelfTargetingHandler`.

@@ -80,6 +80,11 @@
         /// Returns a new instance on every call, so handlers never share transient preview or
         /// anchor state.
         /// </summary>
+        /// <remarks>
+        /// A mode without a handler still yields a self-targeting handler so the ability stays
+        /// usable, but the fallback is reported as a warning naming the mode, since it usually
+        /// means the ability data or this factory is out of date.
+        /// </remarks>
         public static ITargetingHandler Create(TargetingMode mode)
         {
             switch (mode)
@@ -95,8 +100,14 @@
                 case TargetingMode.GlobalEffect:
                     return new GlobalTargetingHandler();
                 // Any mode without its own case, including values added to TargetingMode later,
-                // falls back to self-targeting instead of throwing.
+                // falls back to self-targeting instead of throwing, but the fallback is logged
+                // so a mis-targeted ability can be traced back to its mode.
                 default:
+                    string reason = System.Enum.IsDefined(typeof(TargetingMode), mode)
+                        ? "has no targeting handler"
+                        : "is not a defined TargetingMode value";
+                    Debug.LogWarning(
+                        $"TargetingHandlerFactory: mode '{mode}' ({(int)mode}) {reason}; falling back to SelfTargetingHandler.");
                     return new SelfTargetingHandler();
             }
         }
